TristateSwitch stops following its source after the first change. When the state, either button text, the font size or the font attributes is fed by a one-way binding, a dynamic resource or a style, the first new value shows up and later ones are ignored, because the control overrides its own input. Every later value from such a source should reach the buttons too. Two-way bindings, defaults, colours and the Toggled event should behave as they do today, and an explicit assignment from code should still count as an override. A state corrected by a listener should also be painted as finally stored.

Five bindable properties on this control share one pattern. The change callback casts the bindable to TristateSwitch and assigns the new value to the matching CLR property, and that setter calls SetValue before it touches the buttons. The existing comment explains the idea: updates from a binding also repaint, and SetValue with an equal value raises no second change, so the loop ends. The loop does end, but the second SetValue is not free.

In Xamarin.Forms a plain SetValue is a local set. Even when the value equals the stored one, it removes a one-way binding or a dynamic resource on that property, and it marks the property as set by hand, so later values from a style are refused. The callback therefore takes a value that just arrived from outside and immediately claims it as the control's own. The source is detached by the very change it delivered.

Take TristateLeftText with a one-way binding whose source yields "Ja". That differs from the default "YES", so the callback runs, the setter calls SetValue with "Ja" again, the binding is dropped, and the left button reads "Ja". When the source moves to "Oui", nothing listens any more and the button still reads "Ja". If the callback only copies the text to the button, the binding stays in place, the second change triggers the callback again, and the button reads "Oui".

FontSize shows the same thing through a dynamic resource. Suppose the resource goes from 14 to 18 and then to 22. The first value equals the default of 14.0 and raises no change, so the resource link survives it. The 18 runs the callback, the write-back cuts the link, and 22 never arrives. With a callback that only sizes the two buttons, both end at 22. This also explains why the fault is easy to miss: a value equal to the default does no harm, and the first real change looks right on screen.

All five properties declare BindingMode.TwoWay as their default, and the local set leaves a two-way binding alone. That is why ordinary use works. The program's template selectors bind TristateProperty with an explicit two-way mode, and one of them also sets IsReadOnly, so neither runs into the fault and neither needs to change. Anyone who asks for one-way, or who styles the fonts, does run into it.

There is a second weakness in the Tristate setter. It stores the value and then calls ChangeControlState with the value it was passed. If a PropertyChanged listener reacts to true by putting the state back to null, the outer setter still finishes by painting true, so the left button can look chosen whatever the property holds. Painting from the argument after the store has settled is the wrong order as soon as anyone reacts to the change.

So I want the work to run in one direction. The setter stores and does nothing else, and the change callback carries the new value to the buttons. A local set, a binding, a style and a dynamic resource all go through the property store, so all of them reach the callback, and none needs the setter. In the listener case the correction is a change of its own. The framework runs a set made during another set of the same property after the first one, so the callback for null comes last and the buttons end up unselected.

I considered keeping the write-back and guarding it, for example by comparing the getter with the incoming value before calling SetValue. That would stop the detaching, but it leaves two paths to the buttons and a check whose purpose is hard to guess. I also considered changing the declared binding modes, which would only hide the fault for bindings that name no mode, do nothing for styles and resources, and alter what the properties promise. Neither beats removing the circular route.

I prefer named static callbacks to the inline lambdas. The rule that a callback must not assign its own property applies to all five alike, and with the methods side by side it can be stated once, above them. The signature is the one the framework expects, with the bindable, the old value and the new value. Being members of the class, they can reach _leftButton, _rightButton and ChangeControlState directly, so nothing new becomes visible outside the type.

One difference is that a setter given the value already stored no longer touches the buttons. Today, assigning true to a Tristate that is already true repaints the same colours. Skipping that is safe because the handler that calls ChangeControlState(Tristate) keeps the palette in step with IsEnabled, so the buttons should already match. The same holds for text and fonts, provided the buttons start from the property values, which the comment on the default font size says they do.

Null needs a look for the state and the texts. A null newValue cast to bool? gives an empty nullable, the neither-side state, exactly as the `as` cast does now. A null string reaches the button's Text as null, also as now. The size and the attributes are value types and are already unboxed with a direct cast, so nothing changes in how those two are converted.

An explicit assignment keeps its present meaning. Code that writes Tristate or FontSize still goes through SetValue and still replaces a one-way source, which is the framework's ordinary rule and something a caller chooses. That includes a tap, which probably assigns Tristate, so a one-way bound state is still overridden once the user makes a choice. What disappears is only the override the control performs on values it merely received.

The right text is registered under the string "TristatRightText", which does not match its CLR property. That affects the name under which its changes are announced, not whether a value reaches the button. A listener may compare against that string, so I leave it alone here; it deserves a decision of its own. The comments, on the other hand, do need care: the header, the two property summaries and the note in the Tristate setter all describe the write-back or the order that goes with it, and they would become false.

A test should bind each of the five properties one-way, change the source twice to values different from the default, and check the buttons after the second change, since the first passes even today. A dynamic resource changed twice and a swapped style cover the other two routes. A further case has a listener reset true to null and expects both buttons in the off colours. Two-way bindings should still push a direct set back to the source. The palette comes from application resources when the type is first used, so the fixture has to supply those before it creates a switch.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button switch whose nullable state is true (left side chosen), false (right side
  * chosen) or null (neither). Taps on either button cycle the state and raise Toggled. Taps,
- * bindings and direct sets all pass through the Tristate setter, which calls ChangeControlState to
- * repaint both buttons and the border. A change to IsEnabled is caught through the control's own
+ * bindings, styles and direct sets all end in the change callback of TristateProperty, which calls
+ * ChangeControlState to repaint both buttons and the border. Texts and fonts reach the buttons the
+ * same way. No callback writes its own property back, because that would count as a local set and
+ * detach the source of the value. A change to IsEnabled is caught through the control's own
  * PropertyChanged event and repaints with the disabled palette. The palette colors are read from
  * application resources once, when the type is first used.
  */
@@ -30,15 +32,11 @@
         private static readonly Color DisabledBorderColor = (Color)Xamarin.Forms.Application.Current.Resources["HorizontalLineColor"];
 
         /// <summary>
-        /// The change callback writes the new value back through the CLR setter so that updates
-        /// from a binding also repaint. Inside the setter, SetValue with an equal value raises no
-        /// second change, which ends the loop.
+        /// The change callback repaints, so a value from a binding, a style or the setter is
+        /// painted by the same code. It leaves the property itself alone.
         /// </summary>
         public static readonly BindableProperty TristateProperty =
-            BindableProperty.Create(nameof(Tristate), typeof(bool?), typeof(TristateSwitch), null, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
-                {
-                    ((TristateSwitch)bindable).Tristate = newValue as bool?;
-                });
+            BindableProperty.Create(nameof(Tristate), typeof(bool?), typeof(TristateSwitch), null, BindingMode.TwoWay, propertyChanged: OnTristateChanged);
         
         /// <summary>
         /// Only the tap handlers read this. A read-only switch therefore blocks taps but keeps the
@@ -48,41 +46,31 @@
             nameof(IsReadOnly), typeof(bool), typeof(TristateSwitch), false, BindingMode.OneWay);
 
         /// <summary>
-        /// Uses the same write-back pattern: the callback goes through the setter, which copies the
-        /// text onto the left button.
+        /// Uses the same one-way flow: the callback copies the text onto the left button and does
+        /// not go through the setter.
         /// </summary>
         public static readonly BindableProperty TristateLeftTextProperty =
-            BindableProperty.Create(nameof(TristateLeftText), typeof(string), typeof(TristateSwitch), "YES", BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
-                {
-                    ((TristateSwitch)bindable).TristateLeftText = newValue as string;
-                });
+            BindableProperty.Create(nameof(TristateLeftText), typeof(string), typeof(TristateSwitch), "YES", BindingMode.TwoWay, propertyChanged: OnTristateLeftTextChanged);
 
         public static readonly BindableProperty TristateRightTextProperty =
-            BindableProperty.Create("TristatRightText", typeof(string), typeof(TristateSwitch), "NO", BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
-            {
-                ((TristateSwitch)bindable).TristateRightText = newValue as string;
-            });
+            BindableProperty.Create("TristatRightText", typeof(string), typeof(TristateSwitch), "NO", BindingMode.TwoWay, propertyChanged: OnTristateRightTextChanged);
 
         /// <summary>
         /// The default of 14 is also the size both buttons get in the constructor, which reads the
         /// getter before any callback can run.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
-            nameof(FontSize), typeof(double), typeof(TristateSwitch), 14.0, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { ((TristateSwitch)bindable).FontSize = (double)newValue; });
+            nameof(FontSize), typeof(double), typeof(TristateSwitch), 14.0, BindingMode.TwoWay, propertyChanged: OnFontSizeChanged);
 
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
-            nameof(FontAttributes), typeof(FontAttributes), typeof(TristateSwitch), FontAttributes.Bold, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => { ((TristateSwitch)bindable).FontAttributes = (FontAttributes)newValue; });
+            nameof(FontAttributes), typeof(FontAttributes), typeof(TristateSwitch), FontAttributes.Bold, BindingMode.TwoWay, propertyChanged: OnFontAttributesChanged);
 
         public bool? Tristate
         {
             get => (bool?)GetValue(TristateProperty);
-            // The value is stored first and repainting comes second, so ChangeControlState and any
-            // listener see the same state.
-            set
-            {
-                SetValue(TristateProperty, value);
-                ChangeControlState(value);
-            }
+            // The setter only stores the value. The change callback repaints, so the colors always
+            // follow the last stored state, even when a listener corrects it.
+            set => SetValue(TristateProperty, value);
         }
 
         public bool IsReadOnly
@@ -98,44 +86,25 @@
         public string TristateLeftText
         {
             get => (string)GetValue(TristateLeftTextProperty);
-            set
-            {
-                SetValue(TristateLeftTextProperty, value);
-                // A value given only through SetValue from outside still reaches the button,
-                // because the change callback calls this setter.
-                _leftButton.Text = value;
-            }
+            set => SetValue(TristateLeftTextProperty, value);
         }
 
         public string TristateRightText
         {
             get => (string)GetValue(TristateRightTextProperty);
-            set
-            {
-                SetValue(TristateRightTextProperty, value);
-                _rightButton.Text = value;
-            }
+            set => SetValue(TristateRightTextProperty, value);
         }
 
         public double FontSize
         {
             get => (double)GetValue(FontSizeProperty);
-            set
-            {
-                SetValue(FontSizeProperty, value);
-                // A single value feeds both buttons, so setting it here keeps their sizes equal.
-                _leftButton.FontSize = _rightButton.FontSize = value;
-            }
+            set => SetValue(FontSizeProperty, value);
         }
 
         public FontAttributes FontAttributes
         {
             get => (FontAttributes)GetValue(FontAttributesProperty);
-            set
-            {
-                SetValue(FontAttributesProperty, value);
-                _leftButton.FontAttributes = _rightButton.FontAttributes = value;
-            }
+            set => SetValue(FontAttributesProperty, value);
         }
 
         /// <summary>
@@ -228,6 +197,39 @@
         }
 
         /// <summary>
+        /// This and the four callbacks below carry a new value to the buttons, whichever way it
+        /// arrived. None of them may assign the property it serves: that would be a local set,
+        /// which removes a one-way binding or dynamic resource and keeps later style values out.
+        /// </summary>
+        private static void OnTristateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TristateSwitch)bindable).ChangeControlState((bool?)newValue);
+        }
+
+        private static void OnTristateLeftTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TristateSwitch)bindable)._leftButton.Text = (string)newValue;
+        }
+
+        private static void OnTristateRightTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TristateSwitch)bindable)._rightButton.Text = (string)newValue;
+        }
+
+        private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TristateSwitch)bindable;
+            // A single value feeds both buttons, so setting it here keeps their sizes equal.
+            control._leftButton.FontSize = control._rightButton.FontSize = (double)newValue;
+        }
+
+        private static void OnFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TristateSwitch)bindable;
+            control._leftButton.FontAttributes = control._rightButton.FontAttributes = (FontAttributes)newValue;
+        }
+
+        /// <summary>
         /// Left tap cycle: null becomes true, false becomes true, and true becomes null. Tapping
         /// the side that is already chosen clears the choice.
         /// </summary>
